The score table keeps up to fifty scores for each tag (for example each speed-run level), but reading it back always mixes every tag together. A screen that shows one level's best times cannot ask for just that level. Scores should be fetchable filtered by tag, as they already can be by gamertag.

Today GetHighscores(list, gamertag) goes through the held scores in the order the table keeps them. It copies every entry whose Gamer matches, or every entry when gamertag is null, until the array is full, then clears the rest. The Message, which the component treats as the tag when trimming, is never looked at. A caller building one level's table has to pass an array big enough for every tag and pick out the wanted entries itself. If the array is smaller, scores from other levels can take up all the slots.

Take three held scores, in this order: A 900 "Level1", B 800 "Level2", C 700 "Level1", and a two-slot array. GetHighscores(list) today returns 2 with A and B, so the Level1 view is missing C. With a tag filter, GetHighscores(list, null, "Level1") returns 2 with A and C. GetHighscores(list, null, "Level3") returns 0 and clears both slots.

I want a three-argument overload, GetHighscores(list, gamertag, tag), where null means "any" for both filters. The existing two-argument form delegates to it with a null tag, so current callers get exactly what they get now. Both filters are strings, so a separate two-argument (list, tag) overload would clash with the gamertag one. The explicit third parameter avoids that.

The filter must treat tags the same way trimming does. Trim groups an entry under entry.Message ?? "", so a score with no Message shares the budget of the empty tag. I move that expression into a small private TagOf helper, and both Trim and the filter use it. A caller passing "" then gets exactly the entries that Trim counts together under that tag, including ones whose Message is null.

A test should check that the tag and gamertag filters combine, that the results stay in table order, and that the unused slots are cleared. It should also check that a null-Message score comes back for "" and that passing a null tag behaves exactly like the two-argument form.

@@ -95,6 +95,15 @@
         /// </summary>
         public int GetHighscores(Highscore[] list, string gamertag)
         {
+            return GetHighscores(list, gamertag, null);
+        }
+
+        /// <summary>
+        /// As GetHighscores, but only the scores of the given gamertag (any with null) filed under
+        /// the given tag (any with null).
+        /// </summary>
+        public int GetHighscores(Highscore[] list, string gamertag, string tag)
+        {
             LoadIfWanted();
             int count = 0;
             foreach (Highscore entry in scores)
@@ -103,7 +112,8 @@
                 {
                     break;
                 }
-                if (gamertag == null || entry.Gamer == gamertag)
+                if ((gamertag == null || entry.Gamer == gamertag) &&
+                    (tag == null || TagOf(entry) == tag))
                 {
                     list[count] = entry;
                     count++;
@@ -123,7 +133,7 @@
             List<Highscore> trimmed = new List<Highscore>();
             foreach (Highscore entry in scores)
             {
-                string tag = entry.Message ?? "";
+                string tag = TagOf(entry);
                 int count;
                 kept.TryGetValue(tag, out count);
                 if (count < MaxScoresPerTag)
@@ -133,6 +143,14 @@
                 }
             }
             scores = trimmed;
+        }
+
+        /// <summary>
+        /// The tag a score is filed under; a score without a Message counts as the empty tag.
+        /// </summary>
+        private static string TagOf(Highscore entry)
+        {
+            return entry.Message ?? "";
         }
 
         private StorageDevice Device
